The aquarium gift popup only ever considers the first pack in its list. If that pack has expired, or its index is already positive, the popup closes even when a later pack is still available, so the player never sees that offer. It should show the first pack that is still open. If none is open, it should close at once, without briefly showing a pack whose index is positive.

SetData asks TriggerPackData for the packs of this panel's Type, takes triggerPackList[0] and decides everything on that one entry. If its remaining time is below zero, the panel calls OnClickClose and returns without looking at the rest of the list. There is a second way to lose the offer: the countdown loop closes the panel when curTriggerPackState.index is above zero, and it checks that only after its first one-second wait. SetData does not look at index at all, so a first entry in that condition is displayed and then vanishes about a second later. AquariumBtnGift opens the popup with nothing but the UI type, so the choice of pack has to be made inside the panel.

I put the choice into one method that walks the list in order and returns the first state with no positive index and a remaining time of at least zero, handing that time back for the label. Sorting by the soonest end time is tempting, but it would change which pack appears when the first one is perfectly good, and nothing here asks for that. Moving on to another pack when the countdown ends is also possible, but it means filling an already built panel a second time, and whether SetShowData tolerates that would have to be checked. Choosing well on opening is the smaller, safer step.

Take a list whose first pack ran out ten seconds ago and whose second has an hour left, both with index 0. Today time.TotalSeconds is -10 and the panel closes; with the new selection the second pack is returned and its hour is shown. Take instead a single pack with index 1 and an hour left. Today it is filled in and closes after the first wait; now no pack qualifies and the panel closes immediately.

The boundary stays where it is: exactly zero seconds left still counts as open, because the present test rejects only negative values. An empty list still leads to OnClickClose. I assign curTriggerPackState only once a pack has been found. At present an expired first pack is stored before the time check, which contradicts the header's statement that the coroutine starts only when SetData picked a pack; the new order makes that true. It also means that a later SetData call finding nothing does not blank the state under a running countdown. The check inside the loop has to stay, since index may turn positive while the panel is open, and its comment should now say so. The header's opening sentence needs the new rule too.

Tests should pin down an open first pack winning over an open second, an expired or positive-index first pack being passed over, zero seconds being accepted, and a list with no open pack closing without a countdown. packId is read from the chosen state, so the TbTriggerPackManager row follows the selection. One thing still to check is that GetCurTriggerPackEndTime is a plain read, as it probably is, because it may now run for several entries during the walk.

@@ -1,5 +1,6 @@
 /*
- * Shows the first trigger pack of type 6 as a gift popup and counts down to the pack's stored end
+ * Shows the first trigger pack of type 6 that has time left and no positive index as a gift popup,
+ * or closes at once when there is none. It counts down to the pack's stored end
  * time. The items shown come from a drop lookup that also takes the pack state's map id. Start
  * fills the panel via SetData, runs the base start logic and hooks the close button. It starts the
  * Countdown coroutine only when SetData picked a pack. The chosen state and its TriggerPackManager
@@ -36,22 +37,35 @@
             StartCoroutine(Countdown());
     }
 
+    /// <summary>
+    /// Returns the first pack, in list order, that can still be offered, or null when there is none.
+    /// </summary>
+    protected TriggerPackBuyData GetFirstOpenPack(out TimeSpan timeLeft)
+    {
+        TriggerPackData triggerPackData = GContext.container.Resolve<TriggerPackData>();
+        foreach (TriggerPackBuyData state in triggerPackData.GetTriggerPackList(Type))
+        {
+            // Countdown would close the panel on such a pack after its first wait.
+            if (state.index > 0)
+                continue;
+
+            timeLeft = triggerPackData.GetCurTriggerPackEndTime(state);
+            if (timeLeft.TotalSeconds >= 0)
+                return state;
+        }
+        timeLeft = TimeSpan.Zero;
+        return null;
+    }
+
     public void SetData()
     {
-        List<TriggerPackBuyData> triggerPackList = GContext.container.Resolve<TriggerPackData>().GetTriggerPackList(Type);
-        if (triggerPackList.Count <= 0)
+        TriggerPackBuyData openPack = GetFirstOpenPack(out TimeSpan time);
+        if (openPack == null)
         {
             OnClickClose();
             return;
         }
-        curTriggerPackState = triggerPackList[0];
-
-        TimeSpan time = GContext.container.Resolve<TriggerPackData>().GetCurTriggerPackEndTime(curTriggerPackState);
-        if (time.TotalSeconds < 0)
-        {
-            OnClickClose();
-            return;
-        }
+        curTriggerPackState = openPack;
 
         int packId = curTriggerPackState.ID;
         packManager = _tables.TbTriggerPackManager.GetOrDefault(packId);
@@ -105,7 +119,8 @@
         {
             yield return new WaitForSeconds(1);
             // A positive index on the pack state closes the panel early; it is checked once per
-            // second, after each wait.
+            // second, after each wait. SetData skips packs that already have one, so this catches
+            // an index that changes while the panel is open.
             if (curTriggerPackState.index > 0)
             {
                 OnClickClose();
